Moving between screens in the account menu looks wrong whenever the user returns to a screen they saw before. That panel waits on the left, so it slides in from the left while the current panel slides out to the left, and the two cross each other. There is also no way to step back through screens. Callers can only jump to a named mode, and previousMode remembers just one step. Forward moves should always slide the same way. A user should be able to go back through the screens they came from, with the slide mirrored. Reaching the login screen should start a fresh trail.

Today SwapVisibleMenu is a ten-way switch on menuMode. Every case does the same two things. It tweens currentMenuVisible to x = -menuOffsetX and tweens the chosen panel to x = 0 from wherever that panel happens to be. Three cases do a little more. UserDetails hands appStateManager to userAccountDetails first. Error and Success copy their title and message fields into the panel's labels. ResetPasswordDetails maps to changePasswordFrame rather than resetPasswordFrame.

The visual problem comes from never moving the incoming panel to a known start. Init parks every panel except login at x = menuOffsetX. After that a panel's position is whatever the last swap left it at. Take menuOffsetX = 800, go from Login to Register1, and then call SwitchMenuMode(Mode.Login). The first swap moves login from 0 to -800 and the step 1 panel from 800 to 0, so both move left. The second swap moves the step 1 panel from 0 to -800, which is leftward, while login tweens from -800 to 0, which is rightward. The panels pass through each other. The SwapVisibleMenu summary even describes this as sliding in "from the opposite side", but for a carousel it reads as a glitch.

The second gap is navigation. previousMode holds one step, and it is overwritten on every SwitchMenuMode call, including one that picks the screen already shown. It can never walk back more than one screen. A back button built on it would loop between two screens. Going back also has no transition of its own, because every swap slides the shown panel toward the left.

I fix both in one place by rewriting the transition itself, not by adding special cases to each of the ten branches. The switch only really answers one question: which GameObject belongs to which mode. So I pull that mapping into a small private helper that returns the frame for a mode. It keeps the ResetPasswordDetails to changePasswordFrame pairing exactly as it is. A single private slide routine takes a direction flag. Going forward, the outgoing panel goes to -menuOffsetX and the incoming panel is first placed at +menuOffsetX. Going back, those two sides swap. The public, parameterless SwapVisibleMenu stays and simply slides forward. Code that sets menuMode directly and then calls SwapVisibleMenu, as the logged-in user bar probably does, keeps working without changes.

Placing the incoming panel with transform.SetLocalPosition before the tween is the key step. That extension is already used in Init with the same arguments: the x, the panel's own y, and z = 1. Because the panel now always starts on the side opposite the outgoing panel's destination, both panels move the same way. I skip this step when the incoming frame is currentMenuVisible, which is the "switch to the mode already shown" case. There the old behaviour was two tweens on the same object with the last one winning, ending at x = 0. Snapping the panel off-screen first would make a replay jump visibly, so I leave that path alone and still issue both tweens in the same order.

For going back I keep a private Stack<Mode> of screens that were left, which needs System.Collections.Generic. Unity does not serialize it, so it starts empty whenever the menu is created. SwitchMenuMode pushes the mode it leaves, but only when menuMode actually changed. A replay of the same mode should not make the back button land on the screen already shown. An integer outside the enum leaves menuMode equal to previousMode, so it pushes nothing, which keeps the existing documented behaviour for such values intact. The new public GoBack pops the stack, records previousMode the same way SwitchMenuMode does, and runs the slide backwards. With an empty stack it does nothing, so a back button on the first screen is harmless.

Login is the root of this menu. Successful registration, a password reset and a cancel probably all return there. So switching to Login clears the trail instead of pushing onto it. This keeps the stack from growing without limit over a long session, and it means GoBack on the login screen is a no-op. I considered building on previousMode alone, since the code already keeps it. But it is a public serialized field with documented semantics that callers and tests may read, and a single slot cannot express more than one step back. So it stays as it is, and GoBack only updates it in the same way.

The per-mode side effects must keep their order. userAccountDetails.appStateManager is still assigned before any tween when menuMode is UserDetails. The Error and Success labels are still filled after the tweens start, from errorTitle/errorMessage and successTitle/successMessage, through GetComponent on the respective frame. Callers that set those strings and then switch, as the change-password and reset-password flows do, see the same text as before. Going back to an Error or Success screen re-reads the fields at that moment, which is consistent with the documented rule that the text is taken when the panel is shown.

The old switch did nothing for a menuMode outside the enum, because no case matched. The helper needs a default that returns null. Checking that result for null would also silently swallow an unassigned panel field, which today throws. To avoid changing that, I guard the slide with System.Enum.IsDefined on menuMode and return early for undefined values. A defined mode whose frame field is empty still fails the way it does today. A null currentMenuVisible also still throws, as its documentation already says it must not be null.

Two examples with menuOffsetX = 800. Login to Register1 and then SwitchMenuMode(Mode.Login): under the present lines, login tweens from -800 to 0 while the step 1 panel tweens from 0 to -800, so they cross. Under the new lines, login is first placed at 800 and tweens to 0 while the step 1 panel tweens to -800, so both move left. The history is cleared. Second, Login to Register1 to Register2 and then GoBack: the step 2 panel tweens from 0 to 800, the step 1 panel is placed at -800 and tweens to 0, so both move right. menuMode becomes Register1, previousMode becomes Register2, and one Login entry remains, so a second GoBack returns to login the same mirrored way.

One edge case is rapid switching. If a panel is still mid-tween on its way out and is chosen again immediately, the snap moves it to the start side at once instead of reversing from where it is. That is a visible jump, but only within a 0.1 second window. I prefer it to reintroducing crossing motion. The UserDetails branch is also reached from GoBack, so the manager hand-off happens on a back move too. That is harmless, since the value does not change.

Comments that the change makes false need mending. The class header must describe the fixed entry side and GoBack. The SwapVisibleMenu summary must drop the "opposite side" example. The previousMode summary must mention that GoBack writes it. The note about out-of-range integers in SwitchMenuMode should say that nothing new is remembered in that case.

Tests should pin down several things. Switching to Error from an arbitrary currentMenuVisible, as the existing arcade test does, still fills the labels and leaves menuMode at Error. After SwitchMenuMode(Error), the error frame's x was set to menuOffsetX before tweening. Switching to the shown mode does not move that panel off-screen first. GoBack after Login, Register1, Register2 yields Register1 and then Login, with previousMode following along. GoBack with an empty history leaves menuMode untouched. Switching to Login empties the history, so a following GoBack does nothing.

@@ -1,11 +1,15 @@
 /*
  * Drives an account menu of ten panels, with one panel centred at a time. Init grows the login
  * panel in place and parks every other panel at x = menuOffsetX. Callers choose a screen with
- * SwitchMenuMode, which records the prior mode and calls SwapVisibleMenu. That method slides the
- * shown panel to -menuOffsetX and the chosen panel to x = 0 over 0.1 seconds. The error and
+ * SwitchMenuMode, which records the prior mode, remembers the screen it leaves and calls
+ * SwapVisibleMenu. That method places the chosen panel at x = menuOffsetX and slides it to x = 0
+ * while the shown panel slides to -menuOffsetX, over 0.1 seconds, so forward moves always go the
+ * same way. GoBack returns to the remembered screens in reverse order with the slide mirrored, and
+ * reaching the login screen forgets them. The error and
  * success panels take their text from the matching string fields at the moment they are shown, so
  * those fields must be set first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PPUserMenu : MonoBehaviour {
@@ -61,9 +65,15 @@
     public GameObject currentMenuVisible;
     /// <summary>
     /// Written by every SwitchMenuMode call, including one that picks the mode already shown, in
-    /// which case it equals menuMode.
+    /// which case it equals menuMode, and by every GoBack call that finds a screen to return to.
     /// </summary>
     public Mode previousMode;
+
+    /// <summary>
+    /// Screens left by SwitchMenuMode, most recent on top, that GoBack returns to. Not serialized,
+    /// so it starts empty every time the menu is created.
+    /// </summary>
+    private readonly Stack<Mode> history = new Stack<Mode>();
 
     /// <summary>
     /// Copied into the error panel's labels only when Mode.Error is swapped in, so later edits do
@@ -147,7 +157,7 @@
 
         // Each case only copies the argument. An integer cast to Mode outside 0 to 9 leaves
         // menuMode unchanged, while previousMode is still overwritten and the swap runs again for
-        // the current mode.
+        // the current mode; nothing new is remembered for GoBack in that case.
         switch (mode)
         {
             case Mode.Login:
@@ -202,84 +212,127 @@
 
         }
 
+        // Login is the root of the menu, so reaching it forgets the trail; any other real change
+        // of screen remembers the one being left for GoBack.
+        if (menuMode == Mode.Login)
+        {
+            history.Clear();
+        }
+        else if (menuMode != previousMode)
+        {
+            history.Push(previousMode);
+        }
+
         SwapVisibleMenu();
     }
 
+    /// <summary>
+    /// Returns to the screen shown before the current one. The current panel slides to
+    /// x = menuOffsetX and the earlier panel enters from -menuOffsetX, mirroring a forward move.
+    /// Does nothing when no screen is remembered, for example on the login screen.
+    /// </summary>
+    public void GoBack()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        previousMode = menuMode;
+        menuMode = history.Pop();
+        SlideToMode(true);
+    }
+
 
 
     /// <summary>
     /// Public, so it can be called alone to replay the transition for menuMode. Example with
-    /// menuOffsetX = 800: going from login to Register1, login tweens from 0 to -800 and the step 1
-    /// panel from 800 to 0. A panel left earlier sits at -800, so returning to it slides it in from
-    /// the opposite side.
+    /// menuOffsetX = 800: going from login to Register1, the step 1 panel is placed at 800 and
+    /// tweens to 0 while login tweens from 0 to -800. A return to a panel left earlier also enters
+    /// from 800, so both panels always move the same way.
     /// </summary>
     public void SwapVisibleMenu()
     {
-
-        switch (menuMode)
+        SlideToMode(false);
+    }
+
+    /// <summary>
+    /// Slides the panel for menuMode in and currentMenuVisible out. Forward, the incoming panel
+    /// starts at menuOffsetX and the outgoing one ends at -menuOffsetX; backwards the sides are
+    /// mirrored. A menuMode outside the enum does nothing.
+    /// </summary>
+    private void SlideToMode(bool backwards)
+    {
+        if (!System.Enum.IsDefined(typeof(Mode), menuMode))
+        {
+            return;
+        }
+
+        GameObject frame = GetFrameForMode(menuMode);
+
+        if (menuMode == Mode.UserDetails)
+        {
+            // Passes the manager found in Awake to the details panel before it slides in.
+            userAccountDetails.appStateManager = appStateManager;
+        }
+
+        float exitX = backwards ? menuOffsetX : -1 * menuOffsetX;
+
+        if (frame != currentMenuVisible)
+        {
+            // Starts the incoming panel on the side opposite to where the shown panel goes, so
+            // both move in the same direction instead of crossing.
+            frame.transform.SetLocalPosition(-1 * exitX, frame.transform.localPosition.y, 1);
+        }
+
+        TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(exitX, currentMenuVisible.transform.localPosition.y, 1));
+        TweenPosition.Begin(frame, 0.1f, new Vector3(0, frame.transform.localPosition.y, 1));
+
+        if (menuMode == Mode.Error)
+        {
+            // Requires a PPRegisterError component on errorFrame; the text is set while the
+            // panel is still moving in.
+            errorFrame.GetComponent<PPRegisterError>().title.text = errorTitle;
+            errorFrame.GetComponent<PPRegisterError>().message.text = errorMessage;
+        }
+        else if (menuMode == Mode.Success)
+        {
+            // Likewise requires PPRegisterSuccess on successFrame, filled from successTitle
+            // and successMessage.
+            successFrame.GetComponent<PPRegisterSuccess>().title.text = successTitle;
+            successFrame.GetComponent<PPRegisterSuccess>().message.text = successMessage;
+        }
+
+        currentMenuVisible = frame;
+    }
+
+    private GameObject GetFrameForMode(Mode mode)
+    {
+        switch (mode)
         {
             case Mode.Login:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(loginFrame, 0.1f, new Vector3(0, loginFrame.transform.localPosition.y, 1));
-                currentMenuVisible = loginFrame;
-                break;
+                return loginFrame;
             case Mode.Register1:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(registerStep1Frame, 0.1f, new Vector3(0, registerStep1Frame.transform.localPosition.y, 1));
-                currentMenuVisible = registerStep1Frame;
-                break;
+                return registerStep1Frame;
             case Mode.Register2:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(registerStep2Frame, 0.1f, new Vector3(0, registerStep2Frame.transform.localPosition.y, 1));
-                currentMenuVisible = registerStep2Frame;
-                break;
+                return registerStep2Frame;
             case Mode.Register3:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(registerStep3Frame, 0.1f, new Vector3(0, registerStep3Frame.transform.localPosition.y, 1));
-                currentMenuVisible = registerStep3Frame;
-                break;
+                return registerStep3Frame;
             case Mode.ResetPasswordDetails:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
                 // ResetPasswordDetails shows changePasswordFrame, not resetPasswordFrame.
-                TweenPosition.Begin(changePasswordFrame, 0.1f, new Vector3(0, changePasswordFrame.transform.localPosition.y, 1));
-                currentMenuVisible = changePasswordFrame;
-                break;
+                return changePasswordFrame;
             case Mode.ResetPassword:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(resetPasswordFrame, 0.1f, new Vector3(0, resetPasswordFrame.transform.localPosition.y, 1));
-                currentMenuVisible = resetPasswordFrame;
-                break;
+                return resetPasswordFrame;
             case Mode.UserDetails:
-                // Passes the manager found in Awake to the details panel before it slides in.
-                userAccountDetails.appStateManager = appStateManager;
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(userDetailsFrame, 0.1f, new Vector3(0, userDetailsFrame.transform.localPosition.y, 1));
-                currentMenuVisible = userDetailsFrame;
-                break;
+                return userDetailsFrame;
             case Mode.WhyWeNeed:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(whyWeNeedFrame, 0.1f, new Vector3(0, whyWeNeedFrame.transform.localPosition.y, 1));
-                currentMenuVisible = whyWeNeedFrame;
-                break;
+                return whyWeNeedFrame;
             case Mode.Error:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(errorFrame, 0.1f, new Vector3(0, errorFrame.transform.localPosition.y, 1));
-                // Requires a PPRegisterError component on errorFrame; the text is set while the
-                // panel is still moving in.
-                errorFrame.GetComponent<PPRegisterError>().title.text = errorTitle;
-                errorFrame.GetComponent<PPRegisterError>().message.text = errorMessage;
-                currentMenuVisible = errorFrame;
-                break;
+                return errorFrame;
             case Mode.Success:
-                TweenPosition.Begin(currentMenuVisible, 0.1f, new Vector3(-1 * menuOffsetX, currentMenuVisible.transform.localPosition.y, 1));
-                TweenPosition.Begin(successFrame, 0.1f, new Vector3(0, successFrame.transform.localPosition.y, 1));
-                // Likewise requires PPRegisterSuccess on successFrame, filled from successTitle
-                // and successMessage.
-                successFrame.GetComponent<PPRegisterSuccess>().title.text = successTitle;
-                successFrame.GetComponent<PPRegisterSuccess>().message.text = successMessage;
-                currentMenuVisible = successFrame;
-                break;
-        }
-
+                return successFrame;
+        }
+
+        return null;
     }
 }
